The checks that tell whether a uid names one of the special entries (by configuration, create new shared parameter, calculated sort mark number) compare the text exactly. A uid holding the same GUID written differently never matches. That happens when the uid is lowercase, which is what the platform's own GUID formatting produces, or when it has braces or no hyphens. Such a special entry is then treated as an ordinary parameter. These checks should recognise an entry by its GUID value, whatever the letter case or format. A null uid should still be rejected.

Each of the three extension methods, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, returns `uid == SomeGuidField`. That is an ordinal, case-sensitive string comparison. The existing comment on `IsByConfigParam` already says so: the same GUID in lowercase returns false. The constants are written in uppercase hyphenated form. So only a uid that was copied character for character from these fields is recognised.

That is fragile for a value whose meaning is a GUID. The platform's GUID formatting writes lowercase hex. A uid that was parsed and formatted again, saved in a settings file, or produced by anything that builds GUID strings the usual way will not match. The same holds for the braced or unhyphenated forms. For example, `Guid.Parse(ByConfigParamGuid).ToString()` gives "6d0e0173-3c21-4896-b996-9fb0f8ef743b". Today `IsByConfigParam` returns false for that string. The same is true of "{954C61B0-1066-4FE2-89EE-4832D32C8857}" passed to `IsCalculatedSortMarkParamGuid`. In both cases the caller then probably handles a special entry as a real parameter, which is the bug.

I want the comparison to follow the GUID's value. Simply switching to `string.Equals(..., StringComparison.OrdinalIgnoreCase)` would fix case but still reject braces or the hyphen-less form. So I parse both sides with `Guid.TryParse` and compare the resulting `Guid` values. It accepts the standard formats and trims surrounding whitespace. All three methods need the same treatment, so they share one private helper, `MatchesGuid`. Otherwise three copies of the parsing logic would drift apart.

The fields are deliberately left mutable. Their doc comment says reassigning one changes both the stamped Uid and what the check accepts. Someone could therefore set a field to a value that is not a GUID. For that case, and for a uid that does not parse, the helper falls back to a text comparison that ignores case. This keeps a non-GUID key working instead of quietly matching nothing. Making the fields readonly would be a different change and could break code that assigns them, so I leave that alone.

The null case has to be checked against today's behaviour. `Guid.TryParse(null, ...)` returns false, so a null uid goes to the fallback. `string.Equals(null, "6D0E...")` is false, which matches the current result. If a field were ever set to null, `string.Equals(null, null)` is true, just as `null == null` is today. An unrelated GUID parses on both sides but differs in value, so the result stays false. The constructors keep stamping the uppercase constants unchanged, so uids produced inside this class still match as before.

Two comments become inaccurate and need updating. The comment inside `IsByConfigParam` claims lowercase returns false, and that will no longer be true. It should say the comparison is by GUID value and that null is still rejected. The file header says the extensions compare "against the same constants". That remains true in spirit, but it should state that the comparison ignores letter case and format. The field doc comment still holds as written.

The helper uses `Guid` and `StringComparison` from `System`. The file imports only the project namespaces and the Revit API, so `using System;` becomes part of the change. `Guid.TryParse` needs .NET Framework 4.0 or later, which any current add-in target meets.

A test should pin down several cases. For each method, the uppercase constant returns true and its lowercase form returns true. The braced form and the "N" form without hyphens return true. A different GUID returns false, and null returns false. One more case should set a field to a plain non-GUID key and check that the same key in another letter case is still accepted, then restore the field.

@@ -2,8 +2,10 @@
  * Builds special parameter entries for a "by configuration" choice, a "create new shared
  * parameter" choice and a read-only integer sort mark number. Each entry gets a fixed GUID string
  * as its Uid, and its caption is localized with an English fallback. The string extensions
- * recognise these entries by comparing a uid against the same constants.
+ * recognise these entries by comparing a uid against the same constants as GUID values, so
+ * letter case and the braced or unhyphenated forms of the same GUID still match.
  */
+using System;
 using JalneVia.BimCore.Models.Parameters;
 using JalneVia.ElementExtentions;
 using Autodesk.Revit.DB;
@@ -54,19 +56,33 @@
 
         public static bool IsByConfigParam(this string uid)
         {
-            // The == comparison is case-sensitive, so the same GUID in lowercase returns false,
-            // and a null uid also returns false.
-            return uid == ByConfigParamGuid;
+            // Compared by GUID value, so the same GUID in lowercase or with braces still matches,
+            // while a null uid returns false.
+            return MatchesGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        private static bool MatchesGuid(string uid, string expected)
+        {
+            Guid uidValue;
+            Guid expectedValue;
+            if (Guid.TryParse(uid, out uidValue) && Guid.TryParse(expected, out expectedValue))
+            {
+                return uidValue == expectedValue;
+            }
+
+            // One side is not a GUID (for example a field reassigned to a plain key),
+            // so fall back to a text comparison that still ignores letter case.
+            return string.Equals(uid, expected, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
